The square root function misjudges some arguments. An argument that should be exactly zero but lands a hair below it through floating-point subtraction is reported as an evaluation error, while an argument that is not a number, or is positive infinity, goes through with no error and spoils the result. Formulas should fail only when the root really cannot be taken. A shortfall below zero of at most 1e-10 should count as zero without an error. NaN and infinite arguments should raise the usual error flag and give 0. Clearly negative arguments, and the other one-argument functions, should behave as they do today.

The whole domain rule for the square root today is the single test val < 0 in Evaluate. If it holds, the context's IsException is set and the method returns default( double ); otherwise the value goes straight to Math.Sqrt. The comment beside it states the intention: the caller should get the flag instead of a NaN. That intention is right, but one comparison against zero does not carry it out, and it goes wrong in both directions.

The first direction is a false alarm. Take an argument written as 0.3 - 0.1 - 0.2, which on paper is zero. In doubles, evaluated left to right, it comes to about -2.8E-17. Under the present lines val < 0 is true, so IsException is set and 0 comes back. The returned number is even the right one; only the flag is wrong, but the flag is what tells a caller that the formula failed. Anything that takes the root of a difference, such as a variance or a discriminant, can meet this exactly when the answer is zero.

The second direction is a missed failure. NaN compares false with everything, so NaN < 0 is false and Math.Sqrt( NaN ) returns NaN with no flag from this method. Positive infinity also passes the test, and its root is infinity. Whether such values reach this node depends on how the other operators treat overflow and division, which I would still have to check, but the node should not rely on them: a product such as 1E300 * 1E300 is infinite in plain double arithmetic.

The cure is to decide what a usable argument is before any root is taken: it must be finite, and it must not lie below the function's lower limit by more than rounding can explain. I want that rule in the numeric layer rather than inside Sqrt. That layer already holds the INumber and already vets the parameter at parse time, so vetting its value at evaluation time belongs next to it. Sqrt then only states its limit and its formula.

One alternative is to write two more conditions directly into Sqrt's Evaluate. That would work, but it mixes the tolerance, the finiteness test and the formula in one method, and any later function with a lower limit would have to copy all of it. Another is a separate abstract class between the numeric layer and Sqrt. With a single function using it, an extra level of inheritance seems too much. A lower limit passed to the numeric constructor gives the same separation with less structure.

Compatibility matters because the Abs, Frac, Round and Trunc expressions also derive from the numeric layer and have their own Evaluate methods. They must go on compiling and giving the same results. So the two-argument constructor stays public with its signature and chains to a protected one, passing negative infinity as the limit, which means no limit at all. The new checking sits in a protected method, EvaluateNumber, that only Sqrt calls. The siblings read Number as before and gain no new failures.

The tolerance is the part that needs judgement. The node sees only the final value, not the operands that produced it, so it cannot scale the allowance to their size; it has to be an absolute figure. I take 1e-10. It comfortably covers the residue from everyday magnitudes and is still tiny next to a meaningful negative. The cost is that a genuine -1e-11 is now read as zero without a flag, and that residue from very large operands can exceed the allowance and still be flagged. Both seem acceptable, and the named constant RoundingTolerance makes the choice easy to find and revisit.

Order matters inside the method. A value slightly under the limit is first replaced by the limit itself, so Math.Sqrt never sees a negative number and returns an exact 0. Only then does the rejection test run, asking for NaN and infinity explicitly and comparing with the limit again. Negative infinity does not slip through the tolerance, because its distance from zero is infinite. It is flagged today through val < 0 and stays flagged.

Running the examples through the new lines: for -2.8E-17 the shortfall is far below 1e-10, the value becomes 0, EvaluateNumber returns true and the root is 0 with no flag set here. For NaN the tolerance test is false, IsNaN is true, IsException is set and the result is 0 instead of NaN. For -4 the shortfall is 4, so the value is rejected and the caller gets the flag and 0, just as now. For 9 nothing applies and the result is 3.

I only ever set IsException, never clear it. If evaluating the argument has already raised the flag, for instance in a nested root of -4, the outer root receives 0, computes 0 and leaves the flag alone. Forgiving a small residue therefore cannot hide a failure from deeper in the expression. I also keep reporting through the flag rather than throwing, since the header comment gives that as the convention for evaluation errors.

Parse-time behaviour is untouched. The type check and its message move under the three-argument constructor unchanged, and the comment about index 0 remains true there, since that constructor still calls the base one first. Sqrt keeps its public constructor with a token and a parameter list. That matters because the function table registers it by type under the name Sqrt, and it probably creates instances through that signature.

A test should pin down both edges of the rule. An argument of 0.3 - 0.1 - 0.2 should give 0 with IsException unset, while -1e-6 and -4 should give 0 with it set. An argument node returning NaN, and one returning positive infinity, should each give 0 with the flag set. Ordinary values such as 0, 2.25 and 9 should give 0, 1.5 and 3 without a flag. One case for a sibling such as Abs with a negative argument would confirm that the unlimited constructor really leaves it alone.

@@ -1,9 +1,9 @@
 /*
  * Builds one-argument function nodes in layers. The base layer checks that exactly one parameter
- * was given, the numeric layer also requires that parameter to be an INumber, and Sqrt evaluates
- * it. Constructors run base-first, so the count check happens before parameters[0] is read and its
- * type is checked. An evaluation error is reported by setting a flag on the context, not by
- * throwing.
+ * was given, the numeric layer also requires that parameter to be an INumber and can hold its value
+ * to a lower limit, and Sqrt takes the root of the checked value. Constructors run base-first, so
+ * the count check happens before parameters[0] is read and its type is checked. An evaluation error
+ * is reported by setting a flag on the context, not by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,13 @@
 	/// </summary>
 	public abstract class MonocularNumberFunctionExpression : MonocularFunctionExpression
 	{
+		/// <summary>
+		/// 参数值低于下限但差值不超过此值时，视为浮点舍入误差。
+		/// </summary>
+		const double RoundingTolerance = 1e-10;
+
 		INumber number;
+		double minimum;
 
 		/// <summary>
 		/// 初始化一个新的 Galbenia.XiWa.Script.Internal.Expression.AST.MonocularNumberFunctionExpression 类的实例。
@@ -55,6 +61,17 @@
 		/// <param name="token">当前的Token实例。</param>
 		/// <param name="parameters">参数表达式列表。</param>
 		public MonocularNumberFunctionExpression( Token token, IList<Expression> parameters )
+			: this( token, parameters, double.NegativeInfinity )
+		{
+		}
+
+		/// <summary>
+		/// 初始化一个新的 Galbenia.XiWa.Script.Internal.Expression.AST.MonocularNumberFunctionExpression 类的实例，并限定参数值的下限。
+		/// </summary>
+		/// <param name="token">当前的Token实例。</param>
+		/// <param name="parameters">参数表达式列表。</param>
+		/// <param name="minimum">参数值允许的最小值。</param>
+		protected MonocularNumberFunctionExpression( Token token, IList<Expression> parameters, double minimum )
 			: base( token, parameters )
 		{
 			// Index 0 exists here because the base constructor has already thrown unless Count is
@@ -65,6 +82,7 @@
 				throw new ExpressionParserException( string.Format( "函数“{0}”要求参数为数字。", token.Data ), token );
 			}
 			number = firstExpr as INumber;
+			this.minimum = minimum;
 		}
 
 		/// <summary>
@@ -73,6 +91,32 @@
 		public INumber Number
 		{
 			get { return number; }
+		}
+
+		/// <summary>
+		/// 求参数的值，并检查其是否为有限数字且不低于下限。返回参数值是否可用，不可用时在初始条件对象上设置异常标志。
+		/// </summary>
+		/// <param name="context">初始条件生成对象。</param>
+		/// <param name="value">可用的参数值，不可用时为0。</param>
+		protected bool EvaluateNumber( EvaluateContext context, out double value )
+		{
+			value = this.Number.Evaluate( context );
+			// 0.3 - 0.1 - 0.2 comes out just below 0 in doubles. Such a residue is not a real
+			// violation, so the limit itself is used.
+			if ( value < this.minimum && this.minimum - value <= RoundingTolerance )
+			{
+				value = this.minimum;
+			}
+
+			// NaN fails every comparison, so it has to be asked for explicitly.
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < this.minimum )
+			{
+				context.IsException = true;
+				value = default( double );
+				return false;
+			}
+
+			return true;
 		}
 	}
 
@@ -87,7 +131,7 @@
 		/// <param name="token">当前的Token实例。</param>
 		/// <param name="parameters">参数表达式列表。</param>
 		public SqrtFunctionExpression( Token token, IList<Expression> parameters )
-			: base( token, parameters )
+			: base( token, parameters, 0d )
 		{
 		}
 
@@ -99,12 +143,12 @@
 		/// <param name="context">初始条件生成对象。</param>
 		public double Evaluate( EvaluateContext context )
 		{
-			var val = this.Number.Evaluate( context );
-			// A negative argument, such as -4, sets IsException on the context and returns 0, so
-			// the caller gets the flag instead of the NaN that Math.Sqrt would give.
-			if ( val < 0 )
+			double val;
+			// An argument without a usable root, such as -4 or NaN, has already set IsException on
+			// the context here, so the caller gets the flag and 0 instead of the NaN that Math.Sqrt
+			// would give.
+			if ( !this.EvaluateNumber( context, out val ) )
 			{
-				context.IsException = true;
 				return default( double );
 			}
 
